When an add tool moves to another map, it silently loses the insertion layer filter and composite style that were set on the tool itself, and falls back to the new map's defaults. Someone who configures a tool once has to configure it again after every change of viewer. A filter or style set on the tool should stay in force across the change, including when the tool has no map for a while. Anything left at its default should keep coming from the new map. If the tool's own filter matches nothing there, the new map's default filter is not tried instead.

The loss happens in the `Map` setter. It stores the new viewer, builds a fresh `AddMapToolProperties` on top of `MapTools.GetAddMapToolProperties(value)`, installs that copy and unhooks the old one. Nothing is read from the old copy before it goes, and the comment there says outright that a filter or style set on it is dropped. So this is known behaviour, but it serves the user of the tool badly.

It matters because the tool's public settings live on exactly that copy. `AddMapTool` forwards its filter, its style and the two "use default" switches to `AddMapToolProperties` on this object, and it assigns `Map` when its viewer changes. A caller who sets a filter on the tool has no reason to expect that assigning a viewer undoes it.

The settings fall into two groups, and only one of them should travel. What the tool merely inherits belongs to the map it was on, so after the change it should come from the new map, as it does today. What was set on the tool belongs to the tool. `UseDefaultInsertionLayerFilter` and `UseDefaultCompositeStyle` already express that distinction, so I let them decide, separately for filter and style. A tool with its own filter and an inherited style keeps the first and picks up the new map's version of the second.

I consider comparing values instead, for example carrying the filter whenever it is not null. That fails both ways. An inherited filter is also not null, so the old map's default would be pinned onto the new map. And a tool whose own filter is deliberately null, meaning it wants no filter at all, would get one back. Another option is to keep the old copy and swap only the defaults underneath it, but that needs a way to rebase an `AddMapToolProperties`, and I would have to check whether that class offers one. Building a fresh copy and moving the tool's own settings onto it keeps the existing shape of the setter.

Take a tool on map A with its own filter F, so `UseDefaultInsertionLayerFilter` is false, and with the style left at its default. Now `Map` is set to map B. Under the present lines the new copy knows only B's defaults: the filter in force is B's, the style is B's, and F is gone. Under the new lines F is put on the new copy and its switch is set to false, while the style switch is not touched, so the filter is F and the style is still B's.

The second case is a tool that is detached for a while: `Map` becomes null and later becomes C. Today F is lost at the first step already, because the setter replaces the copy for a null value too. With the carrying done on every pass through the setter, F moves to the interim copy and from there to the one for C. No separate memory of the settings is needed, because the copy in use always holds them.

The order inside the setter deserves care. I put the own settings on the new copy before it is assigned to `AddMapToolProperties`, so nobody who reads the property meets a copy that is only half set up. Any change event raised by these assignments fires while no caller can have subscribed to the copy through this object. Within each setting I assign the value first and turn the switch last, so the own value is in place by the time it counts. I expect the property class to accept that order, since callers can use the two setters in any order, but its setters are worth a look.

The unhooking still comes after the swap and still calls the same two methods, only for objects that really are `AddMapToolProperties`. There is one new circumstance: the old and the new copy can now refer to the same filter or style object. Removing the old copy's handlers should probably detach only that copy's own delegates and leave the new copy's in place. That has to be confirmed in `RemoveInsertionLayerChangedEventHandler` and `RemoveEventHandlers`, because a wider removal would stop the new copy from relaying changes of the filter.

One consequence is visible to callers. A carried filter can match no layer on the new map, and then `GetGeoObjectVLayer` returns null when the viewer has no view layer of its own, where B's default filter might have found something. I think that is right: a tool told to insert only into certain layers should not quietly choose another one. The comment in that method should say that this is an ordinary outcome. Plain assignment to `AddMapToolProperties` goes on taking the given object as it is, which `MapTools` relies on when it assigns that property.

Two limits stay. Handlers that callers attached to the change events sit on the old copy and do not move with the settings, just as now. And the setter currently tolerates a properties reference that is null, since the `as` cast and the check let it pass, so the carrying has to skip that case instead of failing on it.

A test should set a filter on the tool, change the map, and check that the same filter object is in force and its switch is still false, while the style comes from the new map. The mirror case has its own style and an inherited filter. Beyond those, I want a tool with nothing of its own following the new map completely, an own filter of null staying null, and a pass through a null map that loses nothing.

@@ -3,7 +3,8 @@
  * copy of the properties, picks the layer that receives new objects, and converts the current
  * composite style into wrapper symbol, pen, area and text structures using AddMapTool's static
  * helpers. AddMapTool swaps its properties through the Map setter whenever the tool's viewer
- * changes.
+ * changes. A filter or style set on the tool itself goes along to the new copy; whatever the
+ * tool leaves at its default comes from the new map.
  */
 using TeltaTro.Engine;
 using TeltaTro.Styles;
@@ -23,6 +24,8 @@
 		public AddMapToolData(FeatureViewer featureViewer, IAddMapToolProperties iAddMapToolProperties)
 		{
 			_featureViewer = featureViewer;
+			// The copy inherits from the given properties. Only what is set on the copy itself
+			// counts as the tool's own and outlives a change of viewer.
 			_addMapToolProperties = new AddMapToolProperties(iAddMapToolProperties);
 
 			//Call the style methods so that the structures get initialized now and not when the current event is fired.
@@ -37,7 +40,8 @@
 			mGeoObjectVLayer o = _featureViewer.GeoObjectViewLayer;
 			// The viewer's own view layer wins. Only when that is null and a filter is set does
 			// the method take the first matching FeatureLayer, and it returns null when neither
-			// yields a layer.
+			// yields a layer. The filter can be the tool's own, carried over from an earlier
+			// viewer, so finding no match in the current one is an ordinary outcome.
 			if(o == null && _addMapToolProperties.InsertionLayerFilter != null)
 			{
 				FeatureLayer fl = AddMapTool.GetFeatureLayer(_featureViewer, _addMapToolProperties.InsertionLayerFilter);
@@ -71,10 +75,49 @@
 			return AddMapTool.GetmTextStyle(_addMapToolProperties.CompositeStyle.TextStyle);
 		}
 
+		// Puts the settings made on source itself onto target. What source takes from its
+		// defaults stays behind, so that target takes it from its own defaults.
+		private static void CarryOwnSettings(IAddMapToolProperties source, IAddMapToolProperties target)
+		{
+			if(source == null)
+				return;
+			CarryInsertionLayerFilter(source, target);
+			CarryCompositeStyle(source, target);
+		}
+
+		private static void CarryInsertionLayerFilter(IAddMapToolProperties source, IAddMapToolProperties target)
+		{
+			// The switch decides, not the value: an own filter of null means that none is wanted.
+			if(source.UseDefaultInsertionLayerFilter)
+				return;
+			target.InsertionLayerFilter = source.InsertionLayerFilter;
+			// The switch goes last, so that the own filter is in place once it counts.
+			target.UseDefaultInsertionLayerFilter = false;
+		}
+
+		private static void CarryCompositeStyle(IAddMapToolProperties source, IAddMapToolProperties target)
+		{
+			if(source.UseDefaultCompositeStyle)
+				return;
+			target.CompositeStyle = source.CompositeStyle;
+			target.UseDefaultCompositeStyle = false;
+		}
+
+		// Unhooks a replaced copy, else its default and filter keep it alive and relaying.
+		private static void Unhook(IAddMapToolProperties replaced)
+		{
+			AddMapToolProperties copy = replaced as AddMapToolProperties;
+			if(copy == null)
+				return;
+			copy.RemoveInsertionLayerChangedEventHandler();
+			copy.RemoveEventHandlers();
+		}
+
 		public IAddMapToolProperties AddMapToolProperties
 		{
 			set
 			{
+				// The given object is used as it is. Only the Map setter carries settings over.
 				_addMapToolProperties = value;
 			}
 			get
@@ -89,12 +132,13 @@
 			{
 				// The viewer is replaced even when value is null.
 				_featureViewer = value;
-				AddMapToolProperties replaced = _addMapToolProperties as AddMapToolProperties;
-				// The new copy inherits from the map's own defaults, so a filter or style set on
-				// the old copy is dropped.
-				this.AddMapToolProperties = new AddMapToolProperties(MapTools.GetAddMapToolProperties(value));
-				// The replaced copy is unhooked, else its default and filter keep it alive and relaying.
-				if(replaced != null) { replaced.RemoveInsertionLayerChangedEventHandler(); replaced.RemoveEventHandlers(); }
+				IAddMapToolProperties replaced = _addMapToolProperties;
+				// The new copy inherits from the map's own defaults. The tool's own filter and
+				// style are put on it before it is installed, so it is never seen without them.
+				AddMapToolProperties copy = new AddMapToolProperties(MapTools.GetAddMapToolProperties(value));
+				CarryOwnSettings(replaced, copy);
+				this.AddMapToolProperties = copy;
+				Unhook(replaced);
 			}
 			get
 			{
